Two checks in the shim tests can pass without the shim doing what they check. The save check looks for the default "Count = 3", which the config file probably already holds from when the entry was bound. The scene check reads a static flag that nothing clears beforehand. Both checks should only pass when saving and the post-load hook really run during the test.

The preferences test clamps Count to 10, then calls `count.ResetToDefault()` and `MelonPreferences.Save()`. It then asserts that Tests.Shim.cfg contains "Count = 3". The fixture deletes the file before loading the plug-in. But binding the entry through the BepInEx config probably writes the file with its defaults straight away. If so, "Count = 3" is there before `Save` is ever called, and the assertion passes even if `MelonPreferences.Save` writes nothing. Because 3 is also the default, the test cannot tell "Save wrote the current value" from "the file still holds what binding wrote".

The fix is to save a value that only a real save could put there. After the clamp assertions I set `count.BoxedValue = 7`, save, and require "Count = 7" in the file. Then I reset, save again, and require "Count = 3" in the file and "Count = 7" not in it. With a working `Save`, the file shows "Count = 7" and then "Count = 3". With a `Save` that does nothing, and a file written only at bind time, the first new assertion fails, because the file still reads "Count = 3". Setting 7 also fires the change handler the test subscribed. That does not matter, because `changedFrom` and `changedTo` are already checked before that point. The value 7 lies inside the validator's 0 to 10 range, so it is stored as is. I build the config path once and reuse it in place of the repeated `Path.Combine`. The test ends with Count back at its default, so the other tests sharing the fixture still see 3.

The scene test has the same weakness. `ShimMod.SceneInitialized` is a static that only `OnSceneWasInitialized` sets and nothing clears. If a scene was initialised while the plug-in loaded, or an earlier `LoadScene` in this run already set it, then `Assert.True(ShimMod.SceneInitialized)` says nothing about whether the hook ran after the throwing `OnSceneWasLoaded`. I clear the flag just before capturing the console and loading "Map". Then the assertion can only pass if that load reached the initialised hook.

I considered checking the flag's value before the load instead of resetting it. That would make the test fail whenever anything earlier had set the flag, which is not what the test is about. Resetting keeps the test independent of the order xUnit picks. The flag is internal to the test assembly, so writing it from the test is fine, and the mod itself only ever sets it to true.

Nothing outside the two tests changes. The existing assertions keep their exact values: the (3, 10, 10) tuple, "Count = 3" and the error text. Each one now stands next to a stronger condition rather than in place of one.

@@ -82,9 +82,18 @@
             // change event reports 3 to 10.
             count.BoxedValue = 12;
             Assert.Equal((3, 10, 10), ((int)changedFrom, (int)changedTo, (int)count.Raw.BoxedValue));
+            // The config file may already hold the default from when the entry was bound, so a
+            // value other than the default is saved first; finding it in the file shows that Save
+            // wrote the current value rather than leaving what was there.
+            var configFile = Path.Combine(Paths.ConfigPath, "Tests.Shim.cfg");
+            count.BoxedValue = 7;
+            MelonPreferences.Save();
+            Assert.Contains("Count = 7", File.ReadAllText(configFile));
             count.ResetToDefault();
             MelonPreferences.Save();
-            Assert.Contains("Count = 3", File.ReadAllText(Path.Combine(Paths.ConfigPath, "Tests.Shim.cfg")));
+            var saved = File.ReadAllText(configFile);
+            Assert.Contains("Count = 3", saved);
+            Assert.DoesNotContain("Count = 7", saved);
 
             // The lookup matches the display name whatever its case and gives the chainloader's
             // entry for the plug-in.
@@ -95,6 +104,9 @@
         [Fact]
         public void A_failing_scene_hook_is_logged_and_the_next_hook_still_runs()
         {
+            // The flag is static and nothing clears it, so it is reset here; otherwise a scene
+            // initialised earlier would let the check below pass without this load reaching the hook.
+            ShimMod.SceneInitialized = false;
             var log = new StringWriter();
             var console = Console.Out;
             // The log goes to the console, so it is captured here and the real console is put back
